A league award row only comes out right if it is on screen at the moment it is bound. If its panel is still hidden and the row has never been shown, the title, icons and button state are not filled in. If the row was shown before, its contents change but the layout refresh is lost, and hiding a row soon after binding loses the later refresh too. Binding again quickly stacks refreshes.

A row bound while hidden should appear complete and laid out once shown, and only the latest binding should drive the refresh. Rows must still be found by ID straight away.

ShowInfo assumes that the row is alive and on screen when it is called. It stores the ID, writes the title, rebuilds the awards, sets the button state and, if the object's own active flag is set, starts the coroutine that refreshes the layout twice. Nothing in it accounts for a row whose parent is hidden, and nothing remembers work that could not be done at the time.

The first gap is a row that has never been active. Unity calls Awake only once an object is active in the hierarchy, and Awake is where the references are copied from XDataLeagueAwardItem. Until then mTitleLb is null, so the guard in ShowInfo silently skips the title. The award and button steps depend on the same copied references, so they probably draw nothing or fail outright. When the panel finally opens, Awake copies the references, but nobody draws the info that was passed in earlier.

The second gap is the check before the coroutine. It reads activeSelf, which is true for a row that is switched on under a parent that is switched off. Unity does not start a coroutine on an object that is inactive in the hierarchy; it logs an error instead. The opposite case, a row switched off by itself, skips the coroutine quietly. Either way the contents have changed, no layout pass follows, and nothing makes up for it when the row returns.

The third gap is timing. FreshItemUI works at the end of the frame and again a second later, and Unity drops a running coroutine when its object is deactivated. Take a row that is bound at 0 seconds and hidden at 0.4: today the first pass has run, the second never does, and showing the row at 3 seconds triggers nothing. With the new lines the refresh is still owed at that point, so OnEnable starts it again and both passes run, at about 3 and 4 seconds.

Bindings that come close together have the reverse problem. The panel binds rows from its data and binds a row again by ID when an item changes, so two calls within a second are quite possible. With calls at 0 and 0.5 seconds, today's code runs two independent coroutines and refreshes at about 0, 0.5, 1 and 1.5 seconds. The pass at 1 belongs to a binding that has already been replaced. With a restart, the passes fall at about 0, 0.5 and 1.5, and two calls in the same frame give one pair instead of two.

For the refresh I want one flag, mNeedFresh, which means that the layout passes for the latest drawing have not both finished. DrawInfo sets it and the coroutine clears it only after the second pass. Clearing it at the start would lose exactly the case where the row is hidden in between. StartFreshItemUI then becomes the single place that decides whether to run: it needs the flag and activeInHierarchy, and it stops the earlier run before starting a new one. Both DrawInfo and OnEnable can call it without knowing about each other.

Merely swapping activeSelf for activeInHierarchy would remove the refused coroutine, but it would still forget the refresh. Starting a refresh on every OnEnable without a flag would cover the hidden case, yet it would also relayout rows that have nothing new to show. The flag keeps the extra work to rows that really owe a refresh.

I start and stop the coroutine by name. Unity's name-based StopCoroutine only affects coroutines that were started by name, so both calls have to use the same form, and a shared constant keeps them together. StopAllCoroutines would work just as well today, but it would also catch any coroutine this component gains later. The name-based form has also been in Unity for a very long time, so it does not depend on a recent engine version.

For a binding before Awake there are two candidates. One is to copy the references on demand inside ShowInfo and draw straight away. That would create the award cells under a hidden parent, where their own Awake has not run either, and if they set themselves up there, as this row does, they would probably come out blank. The other is to keep the info and draw it when the row comes alive. I take the second, because the cells are then created in an active hierarchy.

The drawing should not happen in Awake itself. Rebuilding the awards changes the hierarchy below the row, and Unity can reject hierarchy changes around an object that is still being activated. Start runs after activation, so the waiting info is drawn there. There may be a brief moment with the prefab's contents before Start, which is a small price compared with a row that is never filled.

The ID must not wait. The panel finds a row by comparing its ID after a change, so ShowInfo keeps storing it before anything else is decided. If a hidden row is bound with ID 7 and later with ID 9, the ID reads 7 and then 9 at once, mWaitingInfo holds only the second info, and Start draws that one. Since the info is kept by reference, values updated on the same object in the meantime are picked up as well.

There is an ordering trap between Awake and Start. A row can hold waiting info, become active and then be bound again before Start runs. The newer call finds mInited set and draws immediately; if the old info were still waiting, Start would overwrite it. DrawInfo therefore clears mWaitingInfo first, whoever calls it. For a row created under a visible parent, nothing is ever waiting, so ShowInfo draws at once as it does today and Start does nothing.

One limit remains. Awake copies the enabled state from the XData component, and a disabled component receives neither Start nor OnEnable. Such a row gets no deferred drawing or refresh, although a binding made after Awake on an active object still draws and refreshes immediately. I do not expect award rows to be configured that way, but the prefab is worth checking. ShowInfo itself keeps its signature and still ignores a null info.

Play mode tests should pin down four cases. A row first bound under an inactive parent reports its ID immediately and is filled after the parent is shown. A row that has already been awake, and is bound while its parent is hidden, logs no coroutine error and gets both layout passes on return. A row hidden between the two passes gets them again when shown, while one hidden after both have finished gets none. Finally, two bindings before Start must leave the second one on display, with a single pair of passes following it.

@@ -1,8 +1,10 @@
 /*
  * One row in the league award list, showing an activity item's localized description, its reward
  * icons, and either a claimed tag, a claim button or a progress counter. The owning panel calls
- * ShowInfo for each bound item; it rebuilds the award children, sets the button state and, while
- * the row is active, refreshes the layout at the end of the frame and again one second later.
+ * ShowInfo for each bound item; it rebuilds the award children, sets the button state and
+ * refreshes the layout at the end of the frame and again one second later. A row may be bound
+ * while it is hidden, by itself or by a parent: if it has never been shown, all drawing waits
+ * until Start, otherwise only the layout refresh waits until the row is shown again.
  * Clicking the claim button sends a claim request for the ID stored by the last ShowInfo.
  */
 using UnityEngine;
@@ -18,8 +20,8 @@
 public class LeagueAwardItem : MonoBehaviour
 {
     /// <summary>
-    /// Set by each ShowInfo; the panel uses it to find this row after a change notification, and
-    /// the claim request sends it.
+    /// Set by each ShowInfo, even when the drawing has to wait; the panel uses it to find this row
+    /// after a change notification, and the claim request sends it.
     /// </summary>
     public int ID
     {
@@ -33,6 +35,18 @@
     GameObject mGotTag;  
     UILabel mFinishNumLb;
 
+    // The refresh is started and stopped by name; Unity only stops by name what was started so.
+    const string FRESH_COROUTINE = "FreshItemUI";
+
+    // True once Awake has copied the references above; before that they are all null.
+    bool mInited = false;
+
+    // The info of the last ShowInfo that came before Awake, or null when no drawing is waiting.
+    OperatorActivityItemInfo mWaitingInfo = null;
+
+    // True from the drawing of an info until both layout passes after it have run.
+    bool mNeedFresh = false;
+
     void Awake()
     {
         var xData = GetComponent<XDataLeagueAwardItem>();
@@ -49,6 +63,28 @@
         }
         // Init runs after the XData fields are copied, because it needs mCanGetBtn.
         Init();
+        mInited = true;
+    }
+
+    /// <summary>
+    /// Unity starts no coroutine on a hidden object and drops a running one when the object is
+    /// hidden, so a refresh that is still owed from that time is started here.
+    /// </summary>
+    void OnEnable()
+    {
+        StartFreshItemUI();
+    }
+
+    /// <summary>
+    /// Draws an info that was bound before Awake. This is not done in Awake, because drawing
+    /// destroys and adds award children, which Unity can reject while the row is being activated.
+    /// </summary>
+    void Start()
+    {
+        if (mWaitingInfo != null)
+        {
+            DrawInfo(mWaitingInfo);
+        }
     }
 
     void Init()
@@ -57,12 +93,31 @@
             UIEventListener.Get(mCanGetBtn).onClick = OnClickGetAward;
     }
 
+    /// <summary>
+    /// Binds the row to an activity item. The ID is valid at once. A row that has not been through
+    /// Awake yet keeps the info and draws it in Start; of several such calls the last one counts.
+    /// </summary>
     public void ShowInfo(OperatorActivityItemInfo info)
     {
         if (info == null)
             return;
         ID = info.ID;
 
+        if (!mInited)
+        {
+            mWaitingInfo = info;
+            return;
+        }
+
+        DrawInfo(info);
+    }
+
+    void DrawInfo(OperatorActivityItemInfo info)
+    {
+        // A ShowInfo between Awake and Start is newer than the waiting info, so Start must not
+        // draw the old one over it.
+        mWaitingInfo = null;
+
         if (mTitleLb)
         {
             mTitleLb.text = UIStringHelper.GetLanguageString(info.data.description);
@@ -72,10 +127,8 @@
 
         SetButtonState(info.isGotAward, info.finishNum, info.data.conditionCount);
 
-        if (this.gameObject.activeSelf == true)
-        {
-            StartCoroutine(FreshItemUI());
-        }
+        mNeedFresh = true;
+        StartFreshItemUI();
     }
 
     void SetItemAwards(IList<OperatorActivityAward> list)
@@ -172,8 +225,22 @@
     }
 
     /// <summary>
+    /// Starts the owed layout refresh, replacing one that is still running for an earlier drawing.
+    /// While the row is hidden nothing is started and mNeedFresh stays set for OnEnable.
+    /// </summary>
+    void StartFreshItemUI()
+    {
+        // activeSelf is not enough here: it stays true when only a parent is hidden.
+        if (!mNeedFresh || !this.gameObject.activeInHierarchy)
+            return;
+
+        StopCoroutine(FRESH_COROUTINE);
+        StartCoroutine(FRESH_COROUTINE);
+    }
+
+    /// <summary>
     /// The layout is refreshed once after the newly added children have rendered, and once more a
-    /// second later.
+    /// second later. Run it through StartFreshItemUI only.
     /// </summary>
     IEnumerator FreshItemUI()
     {
@@ -184,5 +251,8 @@
         yield return new WaitForSeconds(1);
 
         UIHelper.FreshUI(this.transform);
+
+        // Cleared only now, so that a row hidden between the two passes gets them again.
+        mNeedFresh = false;
     }
 }
